Subtitles exported with the right-to-left option still show punctuation on the wrong side in many players. The existing marking only places a right-to-left mark before runs of digits, so a Persian line such as "سلام." or "- بله؟" still has its full stop, question mark or dash shown at the wrong end. Exports need an optional way to anchor both ends of each Persian line, for SRT and SSA alike, without changing what the current digit marking produces or what existing callers get.

Today both writers share one hook for bidirectional text. `SaveAsSrt` and `SaveAsSsa` build each cue's text with `StaticTools.AddEndLine` or `StaticTools.AddSSAEndLine`, and when `addRTLMark` is true they pass it through `AddRTLMarkToNumbericText`. That method splits on "\r\n", skips lines without letters from the `IsPersianCharExist` set, and inserts U+200F before every run of ASCII digits, except runs that start soon after a quote followed by #. Nothing else in a line is touched.

That leaves out the most common case in right-to-left subtitles: neutral characters at the edges of a line. A line like "سلام." has no digits, so it comes back unchanged. A player that decides paragraph direction from its own default, not from the text, lays the line out left to right. The full stop is a weak character at the end of the paragraph, so it takes the paragraph direction and ends up on the right, next to the first letter instead of after the last one. Leading dashes and question marks go wrong the same way. A right-to-left mark at the start and at the end of the line fixes this: the punctuation then sits between two strong right-to-left characters and resolves to right-to-left.

I do not want to fold this into `AddRTLMarkToNumbericText`. Its behaviour is pinned by an equality assertion in the tools tests, and it is also a public static used on its own. Changing its output would silently change every export made with the existing checkbox. So edge marking becomes a separate public static, `AddRTLMarkToLineEdges`, that is applied after the digit marking only when the caller asks for it.

On the writer side, `SaveAs` gains a fifth parameter, `markLineEdges`, with a default of false. `frmExportSubtitle` and `frmSyncSubs` call it with four arguments, and the tools form and build test pass `false` explicitly. All of those calls keep compiling, and they produce exactly the files they produce today, because the new branch runs only when the flag is true. I also considered adding a separate overload, but an optional parameter keeps one entry point and matches how the switch already forwards arguments. The two private writers take the same extra flag, and after the existing `if (addRTLMark)` line each gets an `if (markLineEdges)` line. The two flags stay independent, so a caller can ask for edge marks without digit marks, or for both.

The order of the two passes matters. Digit marking runs first, and edge marking then checks whether a line already starts or ends with U+200F before adding one. Take "12 دقیقه": the digit pass turns it into U+200F followed by "12 دقیقه". The edge pass sees the mark at index 0, leaves the start alone, and adds one at the end. If the order were reversed, the digit pass would insert a second mark between the edge mark and the "1", which is harmless but noisy. Running edges last avoids that.

The SSA writer needs extra care. `AddSSAEndLine` probably turns the line breaks of a cue into the SSA hard break "\N", because each Dialogue entry has to stay on one physical line. If I split only on "\r\n" as the digit method does, a two-line SSA cue would get one mark at its very start and one at its very end, and the inner edges around "\N" would stay unanchored. So the new method splits on "\r\n" first, then splits each piece on the literal two-character sequence backslash-N. It marks each segment and rejoins with the same separators through `string.Join`. That way the separators come back exactly as they were and the line count never changes. For SRT text, which uses "\r\n", the inner split is almost always a no-op.

Per segment, the rule is a small private helper, `MarkEdges`. An empty segment, or one with no Persian letters, is returned unchanged, so English lines mixed into a Persian cue stay clean. Otherwise it prepends U+200F unless the segment already starts with one, and appends U+200F unless it already ends with one. After prepending, the segment has at least two characters, so reading its last character is safe. The whole method also returns the input untouched when `IsPersianCharExist` finds nothing in the full text, the same early exit the digit method uses.

Here is an example under the present code. "سلام." with `addRTLMark` true is written as "سلام." because there are no digits to mark. Under the new code, with `markLineEdges` true, it becomes U+200F + "سلام." + U+200F. A two-line SRT cue "بله؟" CRLF "Yes?" becomes U+200F + "بله؟" + U+200F, then CRLF, then "Yes?" unchanged, since the second line has no letters from the set.

A second example, for SSA. Assume the text after `AddSSAEndLine` is "ساعت 12\Nخداحافظ!" and both flags are set. The digit pass sees one "\r\n"-line containing Persian letters and inserts a mark before "12". The edge pass splits at "\N", prepends a mark to "ساعت ", appends one after "12", and wraps "خداحافظ!" on both sides. The Dialogue line then carries marks at each visual line's edges, and "\N" is still intact.

Some edge cases I checked. Leading or trailing spaces stay inside the marks. I do not trim, because trimming would change text the user typed. SSA override blocks such as "{\i1}" at the start of a line end up after the leading mark. Renderers drop override blocks and keep plain characters, so the mark still leads the visible text. A backslash followed by lowercase n is the soft break and is not split on. That is acceptable, since the soft break is rarely used in exported cues. The last SRT cue is still written with `Write` rather than `WriteLine`, so the file ending does not change.

Comments need to stay true. The header comment says the writers can route text through `AddRTLMarkToNumbericText`, and it now also mentions the edge marking. The summary on `SaveAs` gains a sentence explaining the new flag and that it is independent of `addRTLMark`. The doc comment on the digit method is still accurate and stays as it is.

Outside this class, the export dialog currently passes only `chkRTLMark.Checked`. Offering the option to users will need a second checkbox there, passed as the fifth argument. That is a separate form change, and nothing here depends on it. The synced-project save and the transfer form keep writing through the four-argument path, probably with their current results.

The tests should pin down several things. `AddRTLMarkToLineEdges` on "سلام." returns the text wrapped in two marks. Latin-only text comes back identical. A segment that already starts with U+200F gets no second leading mark. Text joined with "\r\n" and with "\N" keeps both separators and marks each Persian segment separately. The existing `AddRTLMarkToNumbericText` assertion must pass unchanged. The build test that saves SRT with `false` should still produce a byte-identical file.

@@ -2,7 +2,9 @@
  * Holds the lines of one subtitle track with its undo/redo list and writes them out as SRT or SSA
  * text in a chosen encoding. Both writers can pass each cue's text through
  * AddRTLMarkToNumbericText, which uses IsPersianCharExist to limit right-to-left marks to lines
- * containing letters from its fixed Arabic-script set.
+ * containing letters from its fixed Arabic-script set. The writers can also pass the text through
+ * AddRTLMarkToLineEdges, which puts marks at both ends of such lines so that leading and trailing
+ * punctuation stays on the right-to-left side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,23 @@
         }
         /// <summary>
         /// Formats other than SRT and SSA fall through the switch and write no file.
+        /// When markLineEdges is set, every line holding Persian letters also gets a right-to-left
+        /// mark at its start and at its end, independently of addRTLMark.
         /// </summary>
-        public void SaveAs(string path, Encoding enc, SubFormat sf, bool addRTLMark)
+        public void SaveAs(string path, Encoding enc, SubFormat sf, bool addRTLMark, bool markLineEdges = false)
         {
             switch (sf)
             {
                 case SubFormat.SRT:
-                    SaveAsSrt(path, enc, addRTLMark);
+                    SaveAsSrt(path, enc, addRTLMark, markLineEdges);
                     break;
                 case SubFormat.SSA:
-                    SaveAsSsa(path, enc, addRTLMark);
+                    SaveAsSsa(path, enc, addRTLMark, markLineEdges);
                     break;
             }
         }
 
-        private void SaveAsSrt(string path, Encoding enc, bool addRTLMark)
+        private void SaveAsSrt(string path, Encoding enc, bool addRTLMark, bool markLineEdges)
         {
             // FileMode.Create truncates any existing file at path.
             StreamWriter wr = new StreamWriter(File.Open(path, FileMode.Create), enc);
@@ -47,6 +51,8 @@
                 wr.WriteLine(Lines[i].StartTime + " --> " + Lines[i].EndTime);
                 string s = StaticTools.AddEndLine(Lines[i].Text);
                 if (addRTLMark) s = AddRTLMarkToNumbericText(s);
+                // Edge marks go in after the digit marks so a mark already at an edge is reused.
+                if (markLineEdges) s = AddRTLMarkToLineEdges(s);
                 
                 // The last cue's text is written without a trailing line break.
                 if (i == Lines.Count - 1)
@@ -57,7 +63,7 @@
             wr.Close();
         }
 
-        private void SaveAsSsa(string path, Encoding enc, bool addRTLMark)
+        private void SaveAsSsa(string path, Encoding enc, bool addRTLMark, bool markLineEdges)
         {
             // Writes a fixed header with a single Default style, which every Dialogue line below
             // refers to.
@@ -83,6 +89,7 @@
                 wr.Write("Default,NTP,0000,0000,0000,!Effect,");
                 string s = StaticTools.AddSSAEndLine(Lines[i].Text);
                 if (addRTLMark) s = AddRTLMarkToNumbericText(s);
+                if (markLineEdges) s = AddRTLMarkToLineEdges(s);
                 wr.WriteLine(s);
             }
 
@@ -146,6 +153,41 @@
             return newText;
         }
 
+        /// <summary>
+        /// Puts U+200F at the start and at the end of each line that contains Persian letters, so
+        /// that punctuation standing at either end of the line is laid out on the right-to-left
+        /// side. Lines are separated by \r\n or by the SSA hard break \N, and both separators are
+        /// kept as they are. A line that already starts or ends with U+200F gets no second mark on
+        /// that side. Text without such letters is returned unchanged.
+        /// </summary>
+        public static string AddRTLMarkToLineEdges(string text)
+        {
+            if (!IsPersianCharExist(text))
+                return text;
+            string[] lines = text.Split(new string[1] { "\r\n" }, StringSplitOptions.None);
+            for (int j = 0; j < lines.Length; j++)
+            {
+                string[] parts = lines[j].Split(new string[1] { "\\N" }, StringSplitOptions.None);
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    parts[p] = MarkEdges(parts[p]);
+                }
+                lines[j] = string.Join("\\N", parts);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        private static string MarkEdges(string line)
+        {
+            if (line.Length == 0 || !IsPersianCharExist(line))
+                return line;
+            if (line[0] != '\u200F')
+                line = "\u200F" + line;
+            if (line[line.Length - 1] != '\u200F')
+                line = line + "\u200F";
+            return line;
+        }
+
         public static bool IsPersianCharExist(string text)
         {
             string PersianChar = "پچجحخهعغفقثصضگکمنتالبیسشوئدذرزطظءأإؤژيةآۀ";
